A failed attempt to join a party tells the caller too little. When the server turns the join down, the result is identical to the one for an error code we do not recognise. A send that never went out, a lost connection and a reply of an unexpected type all arrive as NoInternet. A screen therefore cannot say "the party would not take you" rather than "something went wrong". Callers should be able to ask for the precise cause and receive it just before the usual result. Callers that do not ask must get exactly what they get today.

The class turns whatever happens to a join request into one ServerRespondedToJoinPartyRequest and hands it to the caller's delegate. For failures, that object holds a ServerRequestErrorType, false, the requested type and four nulls. The error type is therefore the only part of it that can say what went wrong, and here it says less than the code knew when it chose it.

Two groups of causes get folded together. A response with s == false and an error packet with an unrecognised first entry both become Unassigned_None, and the comment in the first of those branches admits that callers cannot tell them apart. Likewise NoInternet covers a send that the manager declined, an error packet whose first entry is NO_CONNECTION, and any reply that is neither a JoinPartyResponse nor an ErrorDataPacket. Only ServerTimeOut has a single cause.

The first group matters most. A refused join is an ordinary answer from a working server, and the sensible reaction is to tell the player and perhaps offer another party. An unknown error is a fault, and the sensible reaction is a general apology or another attempt. With the same seven values in both cases, a caller can only choose one message and be wrong some of the time.

The obvious remedy would be a new ServerRequestErrorType value for a refusal. I decide against it. That type is probably shared by other server queries, and code that handles Unassigned_None today would suddenly receive something it does not expect. Putting an extra field on the result object has a milder form of the same trouble, since it widens a type that belongs to the wider program for the sake of a detail that only this class can supply.

So I keep the detail where it is known. DoJoinParty gets a nested FailureReason enum with six members: NotSent, NoConnection, UnrecognizedReply, TimedOut, Refused and UnknownError. Next to it sits a nested delegate, DEL_JoinPartyFailed, which takes the party type and the reason. The constructor accepts one as a third parameter that defaults to null. Nesting keeps both names from colliding with anything else in the namespace, and the DEL_ prefix follows the delegate type that is already in use.

A readable property on the object would be another way, but it fits badly with how the class works. The constructor sends immediately, and a declined send reports back before the constructor has returned. At that moment the caller has no reference to the new object yet, so it could not read the property from inside its handler. A delegate passed in beforehand works for both the immediate and the later paths.

That same timing decides the order inside the constructor. The new field has to be assigned before DoRequest runs, just as delegateCallback is, or the NotSent case would silently lose its reason. I assign it directly above delegateCallback and reword the comment there so that it speaks for both delegates.

The reason goes out before the ordinary result, not after it. PartyManager creates the request with its data and a single handler, ServerRespondedToJoinParty, and a handler of that sort probably finishes the whole join flow when it is called. If the reason came afterwards, the message would already have been chosen. Coming first, it can be stored by the caller and consulted when the result arrives. The price is that an exception thrown by the reason handler would keep the ordinary result from being delivered. I accept that, because swallowing a caller's exception here would hide its bug.

Five places build a failure result today, and each would need the same null test and extra call. I would rather have one private method, ReportFailure, which takes the error type and the reason, calls the optional delegate if there is one, and then builds the result with false, typeRequested and four nulls. That puts the order of the two calls in a single place, and each branch then states only its error type and its reason. It also relies on ServerRequestErrorType being usable as a parameter type, which its use as an enum strongly suggests.

The condition that joins error == null with the NO_CONNECTION test has to become two branches, because the two halves now carry different reasons. Both still report NoInternet. The null test stays first, so MsgHeadStacks[0] is read only on a real packet, as before. A null reply makes the cast yield null as well, so it lands in UnrecognizedReply together with objects of foreign types. I think that is fair, since in neither case did anything say that the connection was missing.

Take a reply that is a JoinPartyResponse with s == false. Under the present lines the caller receives Unassigned_None, false, the type and four nulls. An error packet whose first entry is neither NO_CONNECTION nor TIMEOUT gives precisely the same. Under the new lines a caller that passed the third argument first hears Refused in the one case and UnknownError in the other, and then receives that same result object content. For a reply that is, say, a plain string, the result is NoInternet now and remains NoInternet, but UnrecognizedReply precedes it, whereas a packet starting with NO_CONNECTION is preceded by NoConnection.

A caller that passes two arguments compiles as before and leaves the new field null, so ReportFailure skips straight to the ordinary delegate. It gets one call per failure with the same values as today. Nothing about the request itself is touched, so the server sees no difference. Two comments do need attention: the one that says callers cannot tell a refusal from an unknown error would no longer be true, and the summary at the top should mention the second delegate.

Tests should pin down each of the six causes with both delegates supplied, checking the reason, the party type, the error type of the result and that the reason arrives first. The pairs that share an error type deserve to be asserted side by side, since separating them is the whole point. One case should omit the third argument and check that a refusal still yields Unassigned_None with false and four nulls. Another should use a declined send and check that NotSent is delivered before the constructor returns, which guards the assignment order. DelegateCallback is private, so these tests probably need a stand-in for the communication manager that can feed it replies.

@@ -6,6 +6,8 @@
  * JoinPartyResponse. If it is, the response's s field decides between a full success result and a
  * bare failure. If it is not, the error packet is sorted into NoInternet, ServerTimeOut or
  * Unassigned_None. Every failure result carries false, the requested type and four nulls.
+ * Several causes share one error type, so a caller may pass a second, optional delegate that is
+ * given the exact FailureReason just before each failure result.
  */
 using BrasaVel.ServerQuery.Party;
 using Spring.DataBinding;
@@ -22,18 +24,36 @@
     /// </summary>
     internal class DoJoinParty
     {
+        /// <summary>
+        /// Why a join failed, in more detail than the ServerRequestErrorType of the result gives.
+        /// </summary>
+        public enum FailureReason
+        {
+            NotSent,           // The manager did not accept the request.
+            NoConnection,      // Error packet that starts with NO_CONNECTION.
+            UnrecognizedReply, // Neither a JoinPartyResponse nor an ErrorDataPacket.
+            TimedOut,          // Error packet that starts with TIMEOUT.
+            Refused,           // JoinPartyResponse with s == false.
+            UnknownError       // Error packet that starts with any other code.
+        }
+
+        public delegate void DEL_JoinPartyFailed(PartyType inType, FailureReason inReason);
+
         DEL_ServerRespondedToJoinParty delegateCallback;
+        // Optional; null when the caller did not ask for failure reasons.
+        DEL_JoinPartyFailed failureCallback;
         /// <summary>
         /// Kept from the request so that every result, including failures, carries the party type
         /// the join was for.
         /// </summary>
         PartyType typeRequested;
 
-        public DoJoinParty(JoinParty inRequest, DEL_ServerRespondedToJoinParty inDelegate)
+        public DoJoinParty(JoinParty inRequest, DEL_ServerRespondedToJoinParty inDelegate, DEL_JoinPartyFailed inFailureDelegate = null)
         {
             typeRequested = (PartyType)inRequest.t;
             
-            // Set before DoRequest so that the synchronous NoInternet path has a delegate to call.
+            // Both are set before DoRequest so that the synchronous NoInternet path can call them.
+            failureCallback = inFailureDelegate;
             delegateCallback = inDelegate;
 
             DoRequest(inRequest);
@@ -47,8 +67,19 @@
 
             if (!success)
             {
-                delegateCallback(new ServerRespondedToJoinPartyRequest(ServerRequestErrorType.NoInternet, false, typeRequested, null, null, null, null));
+                ReportFailure(ServerRequestErrorType.NoInternet, FailureReason.NotSent);
             }
+        }
+
+        void ReportFailure(ServerRequestErrorType inErrorType, FailureReason inReason)
+        {
+            // The reason goes first so that the caller already has it when the result arrives.
+            if (failureCallback != null)
+            {
+                failureCallback(typeRequested, inReason);
+            }
+
+            delegateCallback(new ServerRespondedToJoinPartyRequest(inErrorType, false, typeRequested, null, null, null, null));
         }
 
         private void DelegateCallback(object resp)
@@ -71,17 +102,9 @@
                 }
                 else
                 {
-                    // A response with s == false produces exactly the same object as an
-                    // unrecognized error code below. For example, both give (Unassigned_None,
-                    // false, type, null, null, null, null), so callers cannot tell a refused join
-                    // from an unknown error.
-                    delegateCallback(new ServerRespondedToJoinPartyRequest(ServerRequestErrorType.Unassigned_None,
-                       false,
-                       typeRequested,
-                       null,
-                       null,
-                       null,
-                       null));
+                    // A response with s == false produces exactly the same result object as an
+                    // unrecognized error code below. Only the FailureReason tells them apart.
+                    ReportFailure(ServerRequestErrorType.Unassigned_None, FailureReason.Refused);
                 }
             }
             else
@@ -90,38 +113,24 @@
 
                 // The null check must come first so that MsgHeadStacks[0] is read only on a real
                 // ErrorDataPacket. A reply of any other type also counts as NoInternet.
-                if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+                if (error == null)
                 {
-                    delegateCallback(new ServerRespondedToJoinPartyRequest(ServerRequestErrorType.NoInternet,
-                        false,
-                        typeRequested,
-                        null,
-                        null,
-                        null,
-                        null));
+                    ReportFailure(ServerRequestErrorType.NoInternet, FailureReason.UnrecognizedReply);
+                }
+                else if (error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+                {
+                    ReportFailure(ServerRequestErrorType.NoInternet, FailureReason.NoConnection);
                 }
                 else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
                     // Reached only when the packet is non-null and its first entry is not
                     // NO_CONNECTION.
-                    delegateCallback(new ServerRespondedToJoinPartyRequest(ServerRequestErrorType.ServerTimeOut,
-                        false,
-                        typeRequested,
-                        null,
-                        null,
-                        null,
-                        null));
+                    ReportFailure(ServerRequestErrorType.ServerTimeOut, FailureReason.TimedOut);
                 }
                 else
                 {
                     // Catch-all for remaining error codes.
-                    delegateCallback(new ServerRespondedToJoinPartyRequest(ServerRequestErrorType.Unassigned_None,
-                       false,
-                       typeRequested,
-                       null,
-                       null,
-                       null,
-                       null));
+                    ReportFailure(ServerRequestErrorType.Unassigned_None, FailureReason.UnknownError);
                 }
             }
         }
